The DRC grid is only half built. SplitIntoCells buckets objects into cells and records each object's Cells, but nothing here reads the grid back. A check that wants nearby objects has to walk the cell arrays itself, and it sees the same object, or the same pair of objects, again for every cell they share. The goal is to ask the grid directly for three things: the objects near a given rectangle, the objects near a given object, and every pair of objects that share a cell, each reported exactly once. Every check should not have to repeat that bookkeeping.

Today the file does two halves of a spatial index and stops. prepare_rect unions temp bound rects into one overall rect. SplitIntoCells cuts that rect into num_x by num_y cells, with index y * num_x + x. It conses each object into every cell its bound rect overlaps and stores the ascending list of those indexes in obj.Cells. The result is an array of FSharpList<CFEngineObject>, one list per cell, and nothing in this file consumes it.

That gap matters because the grid is only worth building if the lookups are cheap and correct. A check that needs nearby objects has to take the cells array, work out for itself which cells a rect touches, and repeat the same CellOf arithmetic that SplitIntoCells does inline. Then it has to dedupe by hand. An object that spans several cells shows up in each of them. A pair of objects that overlap in several cells shows up once per shared cell.

The cell-range arithmetic sits inline in the loop of SplitIntoCells, so it can't be reused. My first step is to lift it into its own function, CellIndexesOfRect. It takes a query rect, num_x, num_y and the grid rect, and returns the ascending FSharpList<int> of cell indexes, built exactly as today: four CellOf calls, then a descending double loop that conses indexes so the list comes out ascending. SplitIntoCells then calls it with obj.GetTempBoundRect, conses the object into each returned index, and assigns the same list to obj.Cells. The existing example comment (left 0, right 10, num_x 4, a bound from 2 to 7 spans x cells 0 to 2) and the comment about walking backwards move with the arithmetic, so they stay true.

Moving the arithmetic does change the order in which SplitIntoCells visits one object's cells: ascending now, descending before. That has no visible effect. Each object lands in each of its cells once, so the order within a cell list depends only on the order of the objects, and later objects still come first. obj.Cells gets the same list as before.

The degenerate cases also stay as they are. With num_x of 0, seq_split gives an empty array. CellOf clamps to Math.Max(0, Math.Min(-1, ...)), which is 0, so the first object still hits cells[0] and throws IndexOutOfRangeException, as the present loop does. An inverted bound rect, with left greater than right, gives x0 at least x1, so no cells unless both sides fall in the same column, as it does now. I am deliberately not adding argument validation. Its exceptions would differ from today's, and that is not what this task is about.

On top of that I add three lookups. ObjectsInRect takes the cells, the grid parameters and a query rect. It walks CellIndexesOfRect(query, ...) in ascending order and yields each listed object the first time it is seen. NeighboursOf takes the cells and an object. It walks obj.Cells and yields every other object that shares a cell with it, each once. CandidatePairs takes only the cells and yields every unordered pair of objects that share at least one cell, each pair exactly once.

All three are coarse filters, and the comments will say so. Sharing a cell does not mean the bound rects touch. I also don't want to write an exact rect intersection test here, because I am not sure of the orientation of top and bottom in FRECTD. CellOf treats top as the low end, which suggests y grows downwards, but the checks already do precise geometry afterwards anyway.

For deduping objects I use a HashSet. Default equality would depend on whether CFEngineObject overrides Equals, and two distinct engine objects must never merge. So I add a small private comparer, ObjectIdentity. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices imported. In NeighboursOf the set starts out holding obj itself, so the object never reports itself.

For pairs, a set of seen pairs would work but grows with the output. The ascending Cells lists suggest a cheaper rule: report a pair only from the lowest cell both objects share. A private FirstSharedCell merge-walks two ascending FSharpList<int> using IsEmpty, Head and Tail, and returns the first common index, or -1. CandidatePairs then takes each cell, makes an array of its members, and for i less than j yields Tuple.Create(members[i], members[j]) only when FirstSharedCell of the two Cells lists equals the current index. Within a pair the order is the order the cell lists them. I also skip a pair whose two entries are the same reference. If a caller passes the same object twice, that object sits twice in a cell, and a self-pair would be nonsense.

A worked example, with grid rect left 0, right 10, top 0, bottom 10 and num_x = num_y = 4. Object A has bound 2..7 on both axes, so its cells are x 0..2 and y 0..2, which gives indexes 0, 1, 2, 4, 5, 6, 8, 9, 10. Object C has bound 1..3 on both axes. 0.4 floors to 0 and 1.2 floors to 1, so its cells are 0, 1, 4 and 5. Walking the cells naively today, the pair A–C comes up four times. With the new rule, FirstSharedCell gives 0, so the pair is yielded only while cell 0 is visited.

Object B has bound 6..9. 2.4 floors to 2 and 3.6 floors to 3, giving cells 10, 11, 14 and 15. A and B share only cell 10, so that is where their pair appears. C and B share nothing and never pair. NeighboursOf(A) yields C and B once each. ObjectsInRect for a query of 0..1 covers only cell 0 and yields C then A, because C was handled later and sits at the head.

There are some edge cases. NeighboursOf and CandidatePairs rely on Cells matching the cells array that is passed in. If an object has since been split into another grid, its Cells were replaced, and pairs may be missed. The comments will say the grid must be the one the objects were last split into. Indexes outside the array are skipped rather than trusted, and ObjectsInRect also skips an index beyond cells.Length, which covers the empty grid. ObjectsInRect also needs the same num_x, num_y and rect that were used for the split. The existing grid call site probably passes its counts as num_y, num_x, so whichever order it uses must be reused for the queries.

Tests should pin down several things. SplitIntoCells still gives the same cell lists and Cells for a 2 by 2 split over a 0..1000 square. CandidatePairs reports an overlapping pair once even when the two objects share all four cells. NeighboursOf excludes the object itself and has no duplicates. ObjectsInRect over a single cell returns just that cell's list. Finally, an object listed twice never pairs with itself.

@@ -3,6 +3,8 @@
  * checks, and buckets them for spatial lookup. prepare_rect unions the objects' temp bound rects.
  * SplitIntoCells then cuts a rect into a num_x by num_y grid and records each object in every cell
  * its bound rect touches. Each object's Cells field is set to the indexes it joined.
+ * The lookups below read that grid back: the objects in the cells a rect touches, the objects
+ * that share a cell with a given one, and every pair of objects sharing a cell, each pair once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using FENGINE;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
+using System.Runtime.CompilerServices;
 
 namespace Footprints
 {
@@ -123,26 +126,35 @@
             FSharpList<CFEngineObject>[] cells = seq_split(num_x, num_y).ToArray();
             foreach (var obj in objects)
             {
-                FRECTD b = obj.GetTempBoundRect;
-                // With rect.left 0, rect.right 10 and num_x 4, a bound rect from 2 to 7 spans
-                // cells x 0 to 2.
-                int x0 = CellOf(b.left, rect.left, rect.right, num_x), x1 = CellOf(b.right, rect.left, rect.right, num_x);
-                int y0 = CellOf(b.top, rect.top, rect.bottom, num_y), y1 = CellOf(b.bottom, rect.top, rect.bottom, num_y);
-                FSharpList<int> obj_cells = FSharpList<int>.Empty;
-                // Walked from the last cell back, so the consed list comes out in ascending order.
-                for (int y = y1; y >= y0; y--)
-                    for (int x = x1; x >= x0; x--)
-                    {
-                        int idx = y * num_x + x;
-                        // Cons puts the object at the head, so objects handled later come first in
-                        // each cell's list.
-                        cells[idx] = FSharpList<CFEngineObject>.Cons(obj, cells[idx]);
-                        obj_cells = FSharpList<int>.Cons(idx, obj_cells);
-                    }
+                FSharpList<int> obj_cells = CellIndexesOfRect(obj.GetTempBoundRect, num_x, num_y, rect);
+                foreach (int idx in obj_cells)
+                {
+                    // Cons puts the object at the head, so objects handled later come first in
+                    // each cell's list.
+                    cells[idx] = FSharpList<CFEngineObject>.Cons(obj, cells[idx]);
+                }
                 // Replaces whatever Cells the object held before.
                 obj.Cells = obj_cells;
             }
             return cells;
+        }
+
+        /// <summary>
+        /// The indexes, ascending, of the cells that query overlaps when rect is split into num_x by
+        /// num_y cells the way SplitIntoCells splits it.
+        /// </summary>
+        internal static FSharpList<int> CellIndexesOfRect(FRECTD query, int num_x, int num_y, FRECTD rect)
+        {
+            // With rect.left 0, rect.right 10 and num_x 4, a query from 2 to 7 spans
+            // cells x 0 to 2.
+            int x0 = CellOf(query.left, rect.left, rect.right, num_x), x1 = CellOf(query.right, rect.left, rect.right, num_x);
+            int y0 = CellOf(query.top, rect.top, rect.bottom, num_y), y1 = CellOf(query.bottom, rect.top, rect.bottom, num_y);
+            FSharpList<int> indexes = FSharpList<int>.Empty;
+            // Walked from the last cell back, so the consed list comes out in ascending order.
+            for (int y = y1; y >= y0; y--)
+                for (int x = x1; x >= x0; x--)
+                    indexes = FSharpList<int>.Cons(y * num_x + x, indexes);
+            return indexes;
         }
 
         /// <summary>
@@ -159,6 +171,23 @@
             return Math.Max(0, Math.Min(num - 1, (int)Math.Floor((v - low) / (high - low) * num)));
         }
 
+        /// <summary>
+        /// The lowest index found in both ascending lists, or -1 when they share none.
+        /// </summary>
+        static int FirstSharedCell(FSharpList<int> a, FSharpList<int> b)
+        {
+            while (!a.IsEmpty && !b.IsEmpty)
+            {
+                if (a.Head == b.Head)
+                    return a.Head;
+                if (a.Head < b.Head)
+                    a = a.Tail;
+                else
+                    b = b.Tail;
+            }
+            return -1;
+        }
+
         static IEnumerable<FSharpList<CFEngineObject>> seq_split(int num_x, int num_y)
         {
             // RangeInt32(1, 1, n) runs from 1 to n, so a product of zero or less yields no cells.
@@ -168,6 +197,88 @@
             }
 
         }
+
+        /// <summary>
+        /// Every object listed in the cells that query overlaps, each once, in ascending cell order
+        /// and in each cell's own order. These are candidates only: an object shares a cell with
+        /// query, its bound rect need not touch it. num_x, num_y and rect must be the ones the
+        /// cells were split with.
+        /// </summary>
+        internal static IEnumerable<CFEngineObject> ObjectsInRect(FSharpList<CFEngineObject>[] cells, int num_x, int num_y, FRECTD rect, FRECTD query)
+        {
+            var seen = new HashSet<CFEngineObject>(ObjectIdentity.Instance);
+            foreach (int idx in CellIndexesOfRect(query, num_x, num_y, rect))
+            {
+                if (idx < 0 || idx >= cells.Length)
+                    continue;
+                foreach (var candidate in cells[idx])
+                {
+                    if (seen.Add(candidate))
+                        yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every other object sharing at least one cell with obj, each once, in ascending cell order.
+        /// obj must have been split last into these cells, since its Cells are read.
+        /// </summary>
+        internal static IEnumerable<CFEngineObject> NeighboursOf(FSharpList<CFEngineObject>[] cells, CFEngineObject obj)
+        {
+            var seen = new HashSet<CFEngineObject>(ObjectIdentity.Instance) { obj };
+            foreach (int idx in obj.Cells)
+            {
+                if (idx < 0 || idx >= cells.Length)
+                    continue;
+                foreach (var candidate in cells[idx])
+                {
+                    if (seen.Add(candidate))
+                        yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every pair of objects that share at least one cell, each pair once, reported from the
+        /// lowest cell both of them joined and in the order that cell lists them. Relies on the
+        /// objects' Cells coming from the split that built these cells.
+        /// </summary>
+        internal static IEnumerable<Tuple<CFEngineObject, CFEngineObject>> CandidatePairs(FSharpList<CFEngineObject>[] cells)
+        {
+            for (int idx = 0; idx < cells.Length; idx++)
+            {
+                CFEngineObject[] members = cells[idx].ToArray();
+                for (int i = 0; i < members.Length; i++)
+                    for (int j = i + 1; j < members.Length; j++)
+                    {
+                        // An object passed twice to the split sits twice in a cell; never pair it
+                        // with itself.
+                        if (ReferenceEquals(members[i], members[j]))
+                            continue;
+                        // A pair sharing several cells is reported only from the lowest of them.
+                        if (FirstSharedCell(members[i].Cells, members[j].Cells) == idx)
+                            yield return Tuple.Create(members[i], members[j]);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Compares engine objects by identity, so distinct objects never merge in the lookups.
+        /// </summary>
+        sealed class ObjectIdentity : IEqualityComparer<CFEngineObject>
+        {
+            internal static readonly ObjectIdentity Instance = new ObjectIdentity();
+
+            public bool Equals(CFEngineObject a, CFEngineObject b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(CFEngineObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
 }
